An NPC car that is already falling after being destroyed can still be hit by bullets, the player or other cars during its 1.9 s fall. Each hit can score it again, restart its fall, spawn another explosion or count another thrill. A wreck should be scored and reported exactly once.

Everything that scores and destroys an NPC car goes through StartDestroyLeft or StartDestroyRight. Each calls CalcScoreForUI, sets destroying and schedules Object.Destroy, but neither checks whether destroying was already set. The buff path in InSpecialState does check destroying. The trigger path does not: ProcessCollideOnTriggerEnter starts on the layer checks straight away. The only other barrier is the collider, which is probably disabled only when the model's collider child was found. So a second bullet, or the player landing on a wreck, runs the whole destroy again. That means a second AddScore, a second scheduled removal and a restarted fall animation. In the player branch, the end of the handler probably reports the car to the thrill handler once more.

I want two guards. The first goes in StartDestroyLeft and StartDestroyRight and returns at once when destroying is already true. It has to live there rather than in the virtual NpcDestroy, because the coin car subclass overrides NpcDestroy and calls StartDestroyLeft/Right directly. It also calls NpcDestroy(CoinNpcDestroy) after base.ProcessCollideOnTriggerEnter, whatever the base did. The second guard goes at the top of ProcessCollideOnTriggerEnter, so a falling car does no more collision work. Without it, a bullet would still create and activate a new explosion and play the explosion sound, even though the score is now protected. Putting it in OnTriggerEnter instead would also block the thrill-state bookkeeping there, and that bookkeeping is harmless.

One behaviour changes. A bullet that meets a falling wreck is no longer destroyed by the wreck, so it flies on. That seems right for a car that is already out of play. Trigger stay and exit handling is unchanged.

Example: a bullet hits a live car worth S points. It scores S, destroying becomes true and removal is due in 1.9 s. Half a second later, a second bullet enters the same trigger. Today it scores S again and replays a Gun destroy clip and the explosion. With the guards, the second bullet returns at the top of the handler and the score stays at S. A test should hit one car twice within its fall window and check that exactly one score and at most one thrill are recorded.

@@ -567,6 +567,11 @@
 	/// </summary>
 	protected void StartDestroyLeft(DestroyType type)
 	{
+		// A car that is already falling has been scored; a second hit must not score it again,
+		// reschedule its removal or restart the fall animation.
+		if (destroying)
+			return;
+
 		CalcScoreForUI ();
 
 		destroying = true;
@@ -618,6 +623,10 @@
 	/// </summary>
 	protected void StartDestroyRight(DestroyType type)
 	{
+		// Same guard as StartDestroyLeft: a falling car is destroyed and scored only once.
+		if (destroying)
+			return;
+
 		CalcScoreForUI ();
 
 		destroying = true;
@@ -842,6 +851,11 @@
 	/// </summary>
 	protected virtual void ProcessCollideOnTriggerEnter(Collider other)
 	{
+		// A falling wreck ignores bullets, NPC cars and the player; otherwise a bullet would
+		// spawn another explosion and a player hit would be counted as another thrill.
+		if (destroying)
+			return;
+
 		int otherLayer = other.gameObject.layer;
 		if (otherLayer == LayerConstants.LayerId_Bullet) {
 			InitBulletExplosion();
